Device discovery only works on the networks that are up when it starts. If the app starts before any network is connected, listening can give up with one warning and stay off until the app is restarted. If a cable is plugged in or Wi-Fi connects later, announcements arriving on that interface are not heard.

Discovery should survive starting without a network and pick up interfaces as addresses change, without a restart. Receive errors while the network is away should not keep the listener spinning. A network change should not by itself make this device announce itself, and shutdown must stay clean.

Start binds the socket and then joins the multicast group once for every address that LocalSendService.LocalIPv4 returns at that moment. Nothing in that block comes back to the question later. The set of interfaces we hear announcements on is therefore frozen at startup, although a notebook changes networks all day.

The harsher case is having no address at all. With an empty list the loop does nothing, joined stays false, and JoinMulticastGroup(Group) is tried on the default interface. Without a network that call can throw a SocketException. The exception lands in the outer catch, which disposes the socket and writes a warning. _udp is never assigned and ListenAsync is never started, so a failure that would cure itself once Wi-Fi connects becomes permanent. The program creates one Discovery and starts it from LocalSendService. I see no sign of a later retry, so I assume this class has to recover by itself.

I want two things: a missing membership must not be fatal, and memberships must follow the addresses. The bind remains a real precondition, because without the port there is nothing to listen on, so a bind failure still goes to the outer catch. Joining moves into JoinGroups, which handles its own errors and can be called again. It uses the same warning text as today, so the log reads the same while the socket stays open.

For the trigger I use NetworkChange.NetworkAddressChanged from the standard library. A timer that polls LocalIPv4 would also work, but it wakes the process for nothing most of the time and still reacts late. Reopening the whole socket on every change is another option. It would mean swapping _udp and restarting ListenAsync under a running receive, which is a lot of moving parts when only the membership needs renewing.

The order in Start matters. _udp is assigned first, then the handler is subscribed, then JoinGroups runs. If an address appears between subscribing and the first join, the handler runs as well and the worst result is joining twice. The other way round, a change in that gap would be missed. Both paths can overlap because the event arrives on another thread, so JoinGroups works under _gate.

Joining twice needs care, since a second join on an interface that is already a member is refused. If I swallowed that refusal, joined would stay false on a healthy machine, and each address change would run into the default fallback and probably log a pointless warning. Remembering which addresses are already joined is the obvious alternative. It goes wrong when an adapter drops and returns so quickly that both events see the same address: the record says joined while the membership may be gone. So Rejoin leaves the group first, ignores the SocketException when there is nothing to leave, and then joins. It keeps no state that could become stale.

The price is a very short moment without membership on interfaces that did not change. That is acceptable, because announcements over UDP can get lost anyway. Two addresses on one adapter also come out right: the second pass drops the membership the first one made and immediately makes it again, so the adapter ends up as a member.

Take a start without a network. Under the present lines LocalIPv4 gives an empty list, joined is false, the default join throws, the socket is disposed and the later Wi-Fi connection changes nothing. Under the new lines the list is equally empty and Rejoin with IPAddress.Any may throw the same error, but JoinGroups logs it and returns, and ListenAsync starts on the open socket. When Wi-Fi gets its address, the handler calls JoinGroups, the list has one entry, the join succeeds, joined becomes true and announcements come in.

Now take a start on Ethernet with one address, where Wi-Fi adds a second one an hour later. Today the loop has run once with one entry, and the second interface never gets a membership. With the handler, the loop runs again with two entries: Ethernet is left and rejoined, and for Wi-Fi the leave fails harmlessly and the join takes effect. If every address disappears, each change event may log one more warning. I accept that, since it only happens when addresses really change.

Keeping the socket alive through network loss makes the receive loop more important. At present a SocketException leads straight to continue, so an error that persists would make the loop run without a pause. I add a wait of 250 milliseconds before the next attempt. The wait takes the cancellation token and leaves the loop when cancelled, so it does not hold up shutdown. The socket is still bound during the pause, so datagrams that arrive are normally buffered and not lost.

Dispose has to change too. NetworkAddressChanged is a static event and would keep this object alive and keep calling it, so the handler is unsubscribed first; doing that when Start never got that far is harmless. A callback may already be under way, so cancelling and disposing happen under _gate. JoinGroups then either finishes beforehand or sees the cancelled token and returns, and it never touches a disposed socket. Exceptions from enumerating the interfaces are caught inside JoinGroups as well, because one escaping from an event callback could take the process down.

I deliberately leave announcing out of this. A network change only renews the listening side; AnnounceBurstAsync is called from the shelf UI, and whether the device should also announce itself on a new network is a separate decision. A test should pin down that starting with no usable interface leaves the listener running, that an address change afterwards makes a packet on the new interface arrive, that repeated address changes keep reception working, and that an address change after Dispose does nothing. The interface list comes from a static call, so parts of this probably need a manual check with a real adapter switched off and on.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text.Json;
 using Notch.Core;
@@ -8,11 +9,13 @@
 /// <summary>
 /// LocalSend-Multicast auf 224.0.0.167:53317: lauscht auf Ankündigungen anderer Geräte, antwortet
 /// ihnen per <c>/register</c> (sonst per Multicast ohne <c>announce</c>) und kündigt sich selbst an.
+/// Das Lauschen folgt dem Netz: Schnittstellen, die erst nach dem Start kommen, werden nachgeholt.
 /// </summary>
 internal sealed class Discovery(LocalSendService svc) : IDisposable
 {
     private static readonly IPAddress Group = IPAddress.Parse("224.0.0.167");
     private readonly CancellationTokenSource _cts = new();
+    private readonly object _gate = new();   // Beitritt und Abbau nie gleichzeitig
     private UdpClient? _udp;
 
     public void Start()
@@ -23,12 +26,10 @@
             udp = new UdpClient(AddressFamily.InterNetwork);
             udp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
             udp.Client.Bind(new IPEndPoint(IPAddress.Any, LocalSendService.DefaultPort));
-            // Auf jeder LAN-Schnittstelle beitreten, sonst hört Windows nur auf der Standardroute.
-            var joined = false;
-            foreach (var (ip, _) in LocalSendService.LocalIPv4())
-                try { udp.JoinMulticastGroup(Group, ip); joined = true; } catch { }
-            if (!joined) udp.JoinMulticastGroup(Group);
             _udp = udp;
+            // Erst anmelden, dann beitreten: ein Netzwechsel dazwischen geht so nicht verloren.
+            NetworkChange.NetworkAddressChanged += OnAddressChanged;
+            JoinGroups();
             _ = ListenAsync(udp, _cts.Token);
         }
         catch (Exception ex) { udp?.Dispose(); Log.Warn("Multicast lauschen: " + ex.Message); }
@@ -41,7 +42,13 @@
             UdpReceiveResult r;
             try { r = await udp.ReceiveAsync(ct); }
             catch (Exception ex) when (ex is OperationCanceledException or ObjectDisposedException) { break; }
-            catch (SocketException) { continue; }
+            catch (SocketException)
+            {
+                // Netz gerade weg: kurz warten, statt bei anhaltendem Fehler im Kreis zu laufen.
+                try { await Task.Delay(250, ct); }
+                catch (OperationCanceledException) { break; }
+                continue;
+            }
 
             LsInfo? info;
             try { info = JsonSerializer.Deserialize(r.Buffer, LsJson.Default.LsInfo); }
@@ -55,6 +62,41 @@
             svc.Upsert(info, ip);
             if (info.Announce == true || info.Announcement == true) _ = AnswerAsync(info, ip);
         }
+    }
+
+    /// <summary>Kabel gesteckt, WLAN verbunden, Adresse gewechselt: Mitgliedschaften erneuern.</summary>
+    private void OnAddressChanged(object? sender, EventArgs e) => JoinGroups();
+
+    /// <summary>
+    /// Tritt der Gruppe auf jeder LAN-Schnittstelle bei, sonst hört Windows nur auf der Standardroute.
+    /// Klappt es nirgends, bleibt der Socket offen; der nächste Adresswechsel versucht es erneut.
+    /// </summary>
+    private void JoinGroups()
+    {
+        lock (_gate)
+        {
+            if (_udp is not { } udp || _cts.IsCancellationRequested) return;
+            try
+            {
+                var joined = false;
+                foreach (var (ip, _) in LocalSendService.LocalIPv4())
+                    try { Rejoin(udp, ip); joined = true; } catch { }
+                if (!joined) Rejoin(udp, IPAddress.Any);
+            }
+            catch (Exception ex) { Log.Warn("Multicast lauschen: " + ex.Message); }
+        }
+    }
+
+    /// <summary>Verlässt die Gruppe auf dieser Schnittstelle, falls nötig, und tritt frisch bei.</summary>
+    private static void Rejoin(UdpClient udp, IPAddress ip)
+    {
+        // Ein zweiter Beitritt würde abgelehnt; gibt es nichts zu verlassen, ist das kein Fehler.
+        try
+        {
+            udp.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.DropMembership, new MulticastOption(Group, ip));
+        }
+        catch (SocketException) { }
+        udp.JoinMulticastGroup(Group, ip);
     }
 
     /// <summary>Antwort auf eine Ankündigung: per HTTP an <c>/register</c>, klappt das nicht, per Multicast.</summary>
@@ -101,7 +143,11 @@
 
     public void Dispose()
     {
-        _cts.Cancel();
-        _udp?.Dispose();
+        NetworkChange.NetworkAddressChanged -= OnAddressChanged;
+        lock (_gate)   // ein laufender Beitritt darf noch fertig werden
+        {
+            _cts.Cancel();
+            _udp?.Dispose();
+        }
     }
 }
